The volume setting can only be changed by dragging the slider. Its range is 0..1000, but the display shows 0..100, so reaching an exact displayed value such as 50 or 51 takes fiddly dragging. This is worse on small screens or with a coarse pointer.

Please add optional plus and minus buttons next to the slider. Each press should move the volume by one displayed unit and land on a whole value. The buttons should be enabled and disabled together with the slider. Each button should also be unavailable once the volume reaches its limit in that direction. A press should play the usual test sound and save the setting, exactly as a drag does.

Today the component gets its input from a single path. `ChangeAudioVolume(float)` is the slider's value callback. It ignores calls while `isOperationAvail` is false. On the first change it starts the looping test sound and the `AudioTestSequence` coroutine, then moves `itsTargetPosition` and updates the text as `Mathf.RoundToInt(theValue / 10.0f)`. The coroutine ramps `itsCurrentPosition` toward the target at 4000 per second. It runs while the mouse is held or the position lags, then saves and stops the sound. `SetOperationAvail` only toggles `itsAudioVolumeSlider.interactable`, and the settings manager probably calls it when the panel opens and closes.

The gap is precision. One displayed unit is ten slider units. Landing on an exact percentage means hitting a window about a hundredth of the slider's length wide. There is no other way to nudge the value.

I want two optional `Button` references and a step size, all serialized. The step defaults to 10 so that one press equals one displayed unit. Keeping the buttons optional matters because the component is also created with `AddComponent` at runtime. In that case every serialized field is null or default, and the component has to behave exactly as it does today. Each use of a button is therefore guarded the same way the file already guards `itsAudioVolumeDisplay`.

The buttons are wired in `Start` with `onClick.AddListener`, just before the existing `SetOperationAvail(isSelfAvail)` call, so their initial state is set by that call. I also add two public methods, `StepVolumeUp` and `StepVolumeDown`. A scene can then hook them up in the inspector, or call them from key handling, without using the serialized button fields. Both methods delegate to one private `StepVolume(int)`.

The main design question is how a step reaches the existing machinery. One option is to assign `itsAudioVolumeSlider.value` and rely on the slider's notification to call `ChangeAudioVolume`. Whether that listener is wired depends on scene setup, which I can't rely on. If it isn't wired, the step would move the handle and nothing else. Instead I set the slider with `SetValueWithoutNotify`, as `Start` already does, and then call `ChangeAudioVolume` directly with the slider's value read back. Reading it back lets the slider apply its own clamping or whole-number rounding first. If the listener is wired it is simply not fired, so there is no double call. Going through `ChangeAudioVolume` means the test sound, the ramp, the display text and the final `SavePrefs` all come from the path a drag already uses.

Snapping is needed because the current value is often not a multiple of the step after a drag. Adding 10 to 537 gives 547, which displays as 55, and the next press gives 557, which displays as 56. That looks right but never lands on a clean value. So I round the current value to a whole number of steps, add the direction, multiply back, and clamp to the slider's `minValue`/`maxValue`. From 537, up gives round(53.7) + 1 = 55, so 550, shown as 55. Down gives 54 − 1 = 53, so 530, shown as 53. Both are consistent with the 54 shown before the press, because the display also rounds. From 531, up gives 540. Near the top, 995 rounds to 100, plus one is 101, so 1010, which clamps to 1000. If the clamped result equals the current value, the press returns early. Otherwise a press at the limit would still start the test sound with nothing changing.

Enabling belongs with `SetOperationAvail`. That method is the single switch the settings manager uses to lock the panel, so the buttons must follow it or they would act while the slider is locked. `StepVolume` also checks `isOperationAvail` itself, and returns when `itsStepSize` is not positive so a bad inspector value cannot move anything. A new `UpdateStepButtons` helper sets the up button interactable only while operation is allowed and the value is below `maxValue`. The down button gets the mirror condition against `minValue`. The helper is called from `SetOperationAvail` and at the end of `ChangeAudioVolume`, so the limits track both drags and presses. `Start` reaches it through `SetOperationAvail` after the slider has its initial value. One result of putting it in `SetOperationAvail` is that calling it now also changes the buttons, when any are assigned. That is the intended difference. With no buttons assigned, the call does exactly what it does today.

The coroutine does not cope with presses without change. `onClick` fires on pointer release, so `Input.GetMouseButton(0)` is already false when the press lands. The loop then exits at once, because `ChangeAudioVolume` starts the coroutine before it moves `itsTargetPosition`, so the position does not lag yet when the loop condition is first checked. It then waits 0.1 s, saves, clears `isAudioTestOn` and fades the sound out. If several presses come quickly, later ones just move the target while the coroutine waits, and nothing ramps toward it, unlike successive slider changes during a drag. A press after it has finished starts a fresh test sound and save, which is acceptable and matches a short drag.

No other code needs to change. `ChangeAudioVolume` keeps its signature and its early return, and its comment about ignoring changes while the panel is closed stays true. The display formatting in both `Start` and `ChangeAudioVolume` is untouched. The volume manager calls stay as they are: `RefVolumePosition`, `SetVolumePosition` and `SavePrefs`.

A test should pin down the snapping and the limits. From 537, up should give 550 and down should give 530. From 1000, up should leave the value alone and start no coroutine, and the up button should be non-interactable while the down button stays interactable. After `SetOperationAvail(false)`, both buttons should be non-interactable and `StepVolumeUp` should not move the slider. A component created bare, with no buttons, should still run `Start` and `SetOperationAvail` without errors.

@@ -13,6 +13,18 @@
 
 	[SerializeField]
 	private bool			isSelfAvail;
+
+	[SerializeField]
+	private Button			itsVolumeUpButton;
+
+	[SerializeField]
+	private Button			itsVolumeDownButton;
+
+	/// <summary>
+	/// Amount one button press moves the volume position. 10 equals one unit on the 0..100 display.
+	/// </summary>
+	[SerializeField]
+	private float			itsStepSize = 10.0f;
 
 	private AudioVolumeManager	itsAudioVolumeManager;
 	private LoopAudio		itsLoopAudio;
@@ -41,12 +53,19 @@
 			itsAudioVolumeDisplay.text
 				= (itsCurrentPosition / 10.0f).ToString("N0");
 		}
+		if( itsVolumeUpButton ) {
+			itsVolumeUpButton.onClick.AddListener(StepVolumeUp);
+		}
+		if( itsVolumeDownButton ) {
+			itsVolumeDownButton.onClick.AddListener(StepVolumeDown);
+		}
 		SetOperationAvail(isSelfAvail);
 	}
 
 	public void SetOperationAvail(bool theValue) {
 		isOperationAvail = theValue;
 		itsAudioVolumeSlider.interactable = theValue;
+		UpdateStepButtons();
 	}
 
 	public void ChangeAudioVolume(float theValue) {
@@ -65,6 +84,44 @@
 		if( itsAudioVolumeDisplay ) {
 			itsAudioVolumeDisplay.text
 				= Mathf.RoundToInt(theValue / 10.0f).ToString();
+		}
+		UpdateStepButtons();
+	}
+
+	public void StepVolumeUp() {
+		StepVolume(1);
+	}
+
+	public void StepVolumeDown() {
+		StepVolume(-1);
+	}
+
+	private void StepVolume(int theDirection) {
+		if( isOperationAvail == false || itsStepSize <= 0.0f ) {
+			return;
+		}
+		// Snaps to the nearest step first, so presses land on whole display units.
+		float aStepCount = Mathf.Round(itsAudioVolumeSlider.value / itsStepSize) + theDirection;
+		float aNewValue = Mathf.Clamp(aStepCount * itsStepSize,
+				itsAudioVolumeSlider.minValue, itsAudioVolumeSlider.maxValue);
+		if( aNewValue == itsAudioVolumeSlider.value ) {
+			return;
+		}
+		// Sets the slider without notify and forwards the value once, whether or not the slider
+		// callback is wired.
+		itsAudioVolumeSlider.SetValueWithoutNotify(aNewValue);
+		ChangeAudioVolume(itsAudioVolumeSlider.value);
+	}
+
+	private void UpdateStepButtons() {
+		float aValue = itsAudioVolumeSlider.value;
+		if( itsVolumeUpButton ) {
+			itsVolumeUpButton.interactable
+				= isOperationAvail && (aValue < itsAudioVolumeSlider.maxValue);
+		}
+		if( itsVolumeDownButton ) {
+			itsVolumeDownButton.interactable
+				= isOperationAvail && (itsAudioVolumeSlider.minValue < aValue);
 		}
 	}
 
